The confirm dialog is sized and positioned over its owner only once, just before it opens. If the owner then moves, resizes, is restored or changes scale while the question is still up, for example after a display change, the dialog stays where it was and no longer covers the window. If the owner is already minimized, the dialog can open off screen while the app waits for an answer. Keep the dialog lined up with its owner for as long as it is open. If the owner becomes too small to cover, show the usual 440x260 box centered over it. If the owner is minimized at opening, use the screen-centered box. Answers, texts and normal opening placement must not change.

The placement work in ShowConfirm happens once. When the owner is loaded and both its ActualWidth and ActualHeight are above 100, the dialog gets its Left, Top, Width and Height from the owner's current screen origin and size, and then ShowDialog blocks until there is an answer. Nothing looks at the owner again after that, so the dialog covers the owner exactly only for as long as the owner stays put.

A modal dialog stops the user from dragging the owner, so at first this seems harmless. But the owner can still change without direct input: a resolution or scaling change resizes a maximized window, undocking a monitor makes Windows move windows, and program code can set bounds or state at any time. The main window passes itself as owner for several questions, and the live session binder passes its window too, so the covered window is usually the large one most exposed to display changes.

Take an owner whose client origin is at screen pixel (300, 150), at 150% scaling, measuring 1200 by 800 units. The present lines give the dialog a Left of 200, a Top of 100 and a size of 1200 by 800. If the owner then goes to the origin at 900 by 600 with the same scale, the dialog stays at 200, 100 and 1200 by 800, sticking out to the right and below and leaving a strip of the owner uncovered. With the new lines the same change ends with the dialog at 0, 0 and 900 by 600.

The minimized owner is a second gap with the same root. The condition checks IsLoaded and the size but not WindowState. A minimized WPF window probably keeps its last laid-out ActualWidth and ActualHeight, so it passes the size check, while Windows parks it at a far negative position, commonly around -32000. At 150% that makes a Left near -21333, and the user has a modal question they cannot see. There is already a branch for owners that cannot sensibly be covered, the screen-centered box, so I send a minimized owner there by adding one test to the condition.

For following, I move the placement arithmetic out of ShowConfirm into an instance method, TryPlaceOver, so that opening and later realignment use the same calculation. The alternative of repeating the four assignments in an event handler would leave two copies of the DPI division to keep in step. The method returns a bool because the two callers want different things on failure: at opening, ShowConfirm falls back to CenterOwner with the fixed size, and during following the dialog simply keeps its last placement.

Polling with a timer would also work, but the owner already announces everything I need. LocationChanged and SizeChanged cover moves and resizes. DpiChanged matters because the scale is a divisor in the calculation, and a scale change can leave the owner's size in WPF units the same. StateChanged is there for restoring from minimized: the location notification probably arrives while WindowState still reads Minimized, and the size may not differ from before, so without it the dialog might not be realigned.

The four events have different delegate types, but a single handler taking object and EventArgs converts to all of them, because their argument types all derive from EventArgs. The handler takes the owner from sender, so the dialog does not need a field remembering whom it follows. It ignores notifications while the owner is minimized, since the parked coordinates would send the dialog off screen and it would have to be brought back afterwards.

An owner that shrinks while the dialog is open needs a decision. Covering a window 90 units wide would squeeze the question until it cannot be read. CenterOwner does not help at that point, because WPF applies the startup location only when the window is first shown. So TryPlaceOver works out the centered position itself when either dimension is 100 or less. With the owner's origin still at 200, 100 in WPF units and a size of 90 by 400, the box gets a Left of 200 + (90 - 440) / 2 = 25 and a Top of 100 + (400 - 260) / 2 = 170.

When the owner can be covered, the chosen width and height are the owner's own, so the centering offset is zero and Left and Top come out as they do today. That matters because ordinary opening must look the same as before. The size check keeps its strict greater-than on 100 and moves into IsCoverable, which both ShowConfirm and TryPlaceOver use, so the two cannot drift apart. The 440 and 260 now have a third use, which is reason enough to give them names.

The subscriptions need a definite end. The owner outlives the dialog, and a handler left attached would keep every answered dialog reachable from the main window and would go on moving closed windows. I wrap ShowDialog in try/finally and detach there, which also covers ShowDialog throwing. Detaching a handler that was never attached does nothing in .NET, so the finally block needs only a null check on the owner and does not have to know which branch was taken.

I leave two cases alone on purpose. An owner that is small or not loaded at opening still gets the screen-centered box and is not followed, since that box is not aligned to any window. The same goes for the CenterOwner fallback after PointToScreen fails: without a readable position there is nothing to align to. I also keep the bare catch as it is, because a confirmation should still appear whatever goes wrong in placement.

For callers nothing changes in the contract. ShowConfirm keeps its signature and defaults, and the result is still true only when ShowDialog returns true, with null counting as not confirmed. The theme page passes the result of Window.GetWindow, which can be null, and that still lands in the screen-centered branch and skips the detaching. The summary comment at the top has to mention the minimized case and the alignment while open, otherwise it would describe only part of the behavior.

A test needs an STA thread and a real owner window. It should open the dialog, change the owner's Left, Width and Height from a dispatcher callback, and check that the dialog's bounds match before closing it. Further cases should shrink the owner to 90 units wide and expect a 440 by 260 box centered on it, minimize and restore it and expect the dialog to line up again, and open with a minimized owner and expect a visible box. A last one should move the owner after the answer and check that the closed dialog's Left no longer changes.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal confirm-or-cancel window and reports the choice as a bool. ShowConfirm builds the
- * dialog from the given text and options. When the owner window is loaded and large enough, it
- * sizes the dialog to cover that owner exactly; otherwise it uses a centered 440x260 box. It
+ * dialog from the given text and options. When the owner window is loaded, not minimized and large
+ * enough, the dialog covers that owner exactly and stays aligned with it while open; otherwise it
+ * uses a centered 440x260 box. It
  * returns true only when DialogResult is true. The Confirm button sets true, while Cancel, Escape
  * and a click on the backdrop outside the card all set false.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +16,10 @@
 {
     public partial class ConfirmDialogWindow : Window
     {
+        // Size of the dialog when it does not cover its owner.
+        private const double FallbackWidth = 440;
+        private const double FallbackHeight = 260;
+
         public ConfirmDialogWindow(string title, string message,
             string confirmLabel = "Xác nhận", string cancelLabel = "Hủy", string? tip = null, bool isDanger = true)
         {
@@ -49,39 +55,38 @@
             var dlg = new ConfirmDialogWindow(title, message, 
                 confirmLabel, cancelLabel, tip, isDanger);
 
-            // The 100-unit size check skips owners that are tiny or not yet laid out, which use
-            // the centered fallback instead.
-            if (owner != null && owner.IsLoaded && owner.ActualWidth > 100 && owner.ActualHeight > 100)
+            // Owners that are tiny, not yet laid out or minimized use the centered fallback
+            // instead; a minimized window sits at off-screen coordinates.
+            if (owner != null && owner.IsLoaded && owner.WindowState != WindowState.Minimized && IsCoverable(owner))
             {
                 dlg.Owner = owner;
                 dlg.WindowStartupLocation = WindowStartupLocation.Manual;
-                try
+                if (dlg.TryPlaceOver(owner))
                 {
-                    // PointToScreen returns device pixels, so dividing by the DPI scale gives WPF
-                    // units: at 150% scaling, a screen X of 300 becomes a Left of 200.
-                    var p = owner.PointToScreen(new Point(0, 0));
-                    var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(owner);
-                    dlg.Left = p.X / dpi.DpiScaleX;
-                    dlg.Top = p.Y / dpi.DpiScaleY;
-                    dlg.Width = owner.ActualWidth;
-                    dlg.Height = owner.ActualHeight;
+                    dlg.StartFollowing(owner);
                 }
-                catch
+                else
                 {
-                    // PointToScreen throws when the owner has no presentation source; the dialog
-                    // then centers on its owner at the fallback size.
                     dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    dlg.Width = 440; dlg.Height = 260;
+                    dlg.Width = FallbackWidth; dlg.Height = FallbackHeight;
                 }
             }
             else
             {
                 dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                dlg.Width = 440; dlg.Height = 260;
+                dlg.Width = FallbackWidth; dlg.Height = FallbackHeight;
             }
 
-            // A null result from ShowDialog also counts as not confirmed.
-            return dlg.ShowDialog() == true;
+            try
+            {
+                // A null result from ShowDialog also counts as not confirmed.
+                return dlg.ShowDialog() == true;
+            }
+            finally
+            {
+                // The owner outlives the dialog, so its events must not keep the dialog alive.
+                if (owner != null) dlg.StopFollowing(owner);
+            }
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
@@ -109,6 +114,59 @@
             e.Handled = true;
         }
 
+        private static bool IsCoverable(Window owner) =>
+            owner.ActualWidth > 100 && owner.ActualHeight > 100;
+
+        // Covers the owner, or centers the fallback box over it when it is too small to cover.
+        private bool TryPlaceOver(Window owner)
+        {
+            try
+            {
+                // PointToScreen returns device pixels, so dividing by the DPI scale gives WPF
+                // units: at 150% scaling, a screen X of 300 becomes a Left of 200.
+                var p = owner.PointToScreen(new Point(0, 0));
+                var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(owner);
+                var covers = IsCoverable(owner);
+                var width = covers ? owner.ActualWidth : FallbackWidth;
+                var height = covers ? owner.ActualHeight : FallbackHeight;
+                Left = p.X / dpi.DpiScaleX + (owner.ActualWidth - width) / 2;
+                Top = p.Y / dpi.DpiScaleY + (owner.ActualHeight - height) / 2;
+                Width = width;
+                Height = height;
+                return true;
+            }
+            catch
+            {
+                // PointToScreen throws when the owner has no presentation source.
+                return false;
+            }
+        }
+
+        private void StartFollowing(Window owner)
+        {
+            owner.LocationChanged += Owner_BoundsChanged;
+            owner.SizeChanged += Owner_BoundsChanged;
+            owner.StateChanged += Owner_BoundsChanged;
+            owner.DpiChanged += Owner_BoundsChanged;
+        }
+
+        private void StopFollowing(Window owner)
+        {
+            owner.LocationChanged -= Owner_BoundsChanged;
+            owner.SizeChanged -= Owner_BoundsChanged;
+            owner.StateChanged -= Owner_BoundsChanged;
+            owner.DpiChanged -= Owner_BoundsChanged;
+        }
+
+        private void Owner_BoundsChanged(object? sender, EventArgs e)
+        {
+            // While minimized the owner has no useful position; StateChanged realigns on restore.
+            if (sender is Window owner && owner.WindowState != WindowState.Minimized)
+            {
+                TryPlaceOver(owner);
+            }
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
